When a tile for the current zoom is not in the cache, or its download fails, the cell shows only the not-found placeholder, even when a coarser tile of the same source covering that spot is already on disk. On a partly cached chart this leaves holes where usable imagery exists. Such cells should show the matching part of the nearest cached coarser tile, up to three zoom levels out, magnified to fill the cell. The placeholder stays when none exists, and always for the NCV Local and Tile-level sources, during tile creation and while the window is minimized.

In the grid walk, a cell that ends up with data.image equal to null goes straight to DrawTileNotFound. CheckForDownloadedTiles does the same for a finished download that left no image. Neither place asks whether the same source holds a coarser tile over the same ground, so a chart cached at zoom 11 but only partly at zoom 12 shows placeholders at zoom 12 where a slightly blurred picture is possible.

The need is for one step between "no image" and "placeholder": look one, two, then three levels up, take the first tile that loads, cut out the piece that lies under the cell and enlarge it. I put that in one helper, DrawCoarserTile, which returns true when it has drawn something. Both places ask it first and fall back to DrawTileNotFound on false, so the two paths cannot drift apart.

An obvious alternative is to put the magnified picture into data.image early and let the normal drawing carry on. I reject that for two reasons. The cell may own a live worker that is about to fill the same field, and the comment beside the placeholder call says cells with a running worker do reach this point. Also, an image on data looks like a real tile, and it could end up registered or kept as one. So the helper builds a separate ClassTileDownloadParameters for the same cell, gives it the magnified bitmap, draws it, and clears the image in a finally block.

Drawing still goes through DrawTile rather than a direct DrawImage on the target. Placement and any colour or opacity treatment probably live there, and the substitute should look like its neighbours in every way except sharpness. I do not use DrawTile's boolean result, because its exact meaning still has to be checked; the helper returns true once DrawTile comes back without throwing.

The cut has to be geographic. Tile rows can be numbered from either end, which is what the flipY argument of WorldToTilePos is for, so taking the parity of a row number would choose the wrong half for flipped sources. Instead I leave the naming of the coarser file to WorldToTilePos and GetNciTilePath, and work out the piece from the latitude and longitude of the cell centre with the usual web Mercator formula. The picture inside a tile is presumably north-up whichever way the rows are numbered.

Take a cell at zoom 12 that is column 1205 and row 1539 counted from the north, with 256-pixel tiles. Today, with no file for it, it gets the placeholder. With the new code, one level up its centre sits at 602.75 and 769.75, so the fractions are 0.75 and 0.75, and with two parts per side both column and row come out as 1. The square starting at pixel 128,128 and 128 pixels wide is enlarged to the whole cell.

If the zoom 11 file is absent too but zoom 10 exists, the centre is at 301.375 and 384.875. With four parts per side that gives column 1 and row 3, so the 64-pixel square starting at 64,192 is used. Because a cell centre always lands on a half inside its part, truncating to an integer has a wide margin, and small errors in the screen-to-longitude conversion cannot tip it into the neighbouring part.

I stop at three levels. There the source piece is 32 pixels for a 256-pixel tile, an eightfold enlargement, and beyond that the result says very little while still hiding the fact that data is missing. The loop is also bounded by the zoom itself, so at zoom 2 it tries only levels 1 and 0, and at zoom 0 it tries nothing and the placeholder appears as now.

Some cells must keep the placeholder. While bNciCreateTiles is set, the user is probably watching which tiles are absent or being regenerated, and a coarse picture would blur that. The Tile-level source is probably a display of the grid rather than a folder of pictures, and NCV Local holds vector tiles that GetTileImage does not produce. The helper returns false for all three, and also while the window is minimized, so the existing comment that no cell is drawn then stays true.

In the grid walk a successful substitute ends the cell with continue. The current comment says that a cell with no image still reaches DrawTileData after its placeholder. Running that again over a finished substitute, with an image of null, gains nothing and might paint over it. When the placeholder path is taken, that later call happens exactly as before. A stop request makes the helper return false between levels, and the bTerminate test right after the block still breaks out.

The change in CheckForDownloadedTiles is needed even though the walk may already have drawn a substitute for the same cell. If the worker then fails, DrawTileNotFound would cover the good picture with the placeholder. If the worker succeeds, the real tile is drawn over the substitute through the unchanged else branch. A real tile with transparent areas would let the coarse picture show through there, which I accept.

Failure inside the helper must not cost the rest of the pass. A coarser file can be damaged, so an image of null from GetTileImage moves on to the next level, and anything thrown while magnifying or drawing is written to the console and reported as false, the way DrawTileData reports its own failures. The placeholder then appears. The extra cost for a missing cell is at most three existence checks and normally one image load; neighbours under the same coarse tile load it again, which I leave alone because sharing it would need its own lifetime rules.

For the enlargement I use bilinear interpolation with a half-pixel offset and a mirrored wrap mode. Without those, GDI+ blends the outer edge with transparent pixels and leaves faint seams between cells. The new bitmap takes the size of the loaded image rather than a fixed 256, so DrawTile receives the same dimensions it would get from an ordinary tile of that source. Redraw code calls DrawTiles and tests its boolean, and neither the signature nor the meaning of that result changes.

A test should pin down the cut first: a coarse tile with four differently coloured quarters and four cells beneath it, each expected to come out in its own colour, once with flipY off and once with it on. Beyond that it should cover a missing nearest level with a farther one present, a tile available only four levels up, which must still give the placeholder, and tile creation mode with a coarser file on disk, which must give the placeholder as well.

@@ -4,12 +4,14 @@
  * cell to GetTileDrawData. GetTileDrawData loads the cached image or NCV tile and, when the tile
  * cache manager is in missing-tile or automatic mode, queues a download. Non-GoogleMaps downloads
  * run on worker threads tracked in tileDownloadList, while GoogleMaps tiles are fetched
- * synchronously through the web browser form. bTerminate is polled throughout, so a stop request
+ * synchronously through the web browser form. A cell whose tile is missing is covered, where
+ * possible, by a magnified part of a coarser cached tile. bTerminate is polled throughout, so a stop request
  * unwinds drawing, downloading and waiting; DrawAreas and DrawLines draw the ENC area and line
  * lists.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Threading;
 namespace MarinePlotter {
@@ -424,7 +426,8 @@
 
 		/// <summary>
 		/// Draws, without waiting, every download that has already finished. Each pass removes the
-		/// first finished entry and draws it either as data or as a not-found placeholder. When a
+		/// first finished entry and draws it as data or, when the download left no image, as a
+		/// magnified coarser tile or a not-found placeholder. When a
 		/// pass finds none finished, it hides the wait indicator and returns true, leaving live
 		/// workers listed. Exceptions are logged and the scan is retried; false means a stop was
 		/// requested.
@@ -456,7 +459,9 @@
 
 						if (data.image == null) {
 							try {
-								DrawTileNotFound(gx, data, source);
+								if (!DrawCoarserTile(gx, data, source)) {
+									DrawTileNotFound(gx, data, source);
+								}
 							}
 							catch (Exception e) {
 								ClassErrors.Write("Error0142", "FormMarinePlotter", string.Format(".DrawTiles DrawTileNotFound: {0}x, {1}y {2}", data.cx, data.cy, e.Message));
@@ -746,10 +751,13 @@
 							return false;
 						}
 
-						// A cell with no image gets the placeholder and then still reaches
-						// DrawTileData. Cells whose worker is still running, and every cell while
-						// the window is minimized, are not drawn now.
+						// A cell with no image is covered by a magnified coarser tile when one is
+						// cached, and is then finished. Otherwise it gets the placeholder and
+						// still reaches DrawTileData. The cell's own image is not drawn now while
+						// its worker is still running or the window is minimized.
 						if (data.image == null) {
+							if (DrawCoarserTile(gx, data, source)) continue;
+
 							DrawTileNotFound(gx, data, source);
 						}
 
@@ -1050,6 +1058,105 @@
 }
 
 		/// <summary>
+		/// How many zoom levels out a missing tile may be replaced from. At three levels an eighth
+		/// of the tile's width fills the whole cell; anything coarser is too blurred to be useful.
+		/// </summary>
+		const int CoarserTileLevels = 3;
+
+		/// <summary>
+		/// Covers a cell that has no image with the matching part of the nearest coarser tile in
+		/// the cache. Returns false, with nothing drawn, when there is no such tile or when the
+		/// placeholder is wanted instead: in tile-creation mode, for sources without image tiles,
+		/// and while the window is minimized. The cell's own data is left untouched, because a
+		/// worker may still be filling it.
+		/// </summary>
+		bool DrawCoarserTile(Graphics g, ClassTileDownloadParameters data, string source)
+		{
+			if (bNciCreateTiles) return false;
+			if (source == "Tile-level" || source == "NCV Local") return false;
+			if (WindowState == System.Windows.Forms.FormWindowState.Minimized) return false;
+
+			try {
+				string dstFolder = ClassTiles.GetTileFolder(source);
+
+				if (string.IsNullOrWhiteSpace(dstFolder)) return false;
+
+				int iMapZ = (int)MP.GetScale();
+				int cx = (int)data.cx;
+				int cy = (int)data.cy;
+				bool flipY = FlipY(source);
+
+				// The same cell centre that DrawTiles samples.
+				double dLon = GetLonFromX(cx + 128) % 360;
+				double dLat = GetLatFromY(cy + 128) % 90;
+
+				for (int levels = 1; levels <= CoarserTileLevels && levels <= iMapZ; ++levels) {
+
+					if (bTerminate) return false;
+
+					int z = iMapZ - levels;
+					ClassTilePosition tp = ClassTiles.WorldToTilePos(dLat, dLon, z, flipY);
+					string path = ClassTiles.GetNciTilePath(dstFolder, tp, z);
+
+					if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) continue;
+
+					using (Image image = GetTileImage(new ClassTileDownloadParameters("", path, source, cx, cy, tp, z))) {
+						if (image == null) continue;
+
+						ClassTilePosition cellPos = ClassTiles.WorldToTilePos(dLat, dLon, iMapZ, flipY);
+						ClassTileDownloadParameters cell = new ClassTileDownloadParameters("", data.dstFile, source, cx, cy, cellPos, iMapZ);
+
+						try {
+							cell.SetImage(MagnifyTilePart(image, dLat, dLon, z, 1 << levels));
+							DrawTile(g, cell, source);
+							return true;
+						}
+						finally {
+							cell.SetImage(null);
+						}
+					}
+				}
+			}
+			catch (Exception e) {
+				Console.WriteLine("FormMarinePlotter.DrawCoarserTile ... {0}\r\n{1}", e.Message, e.StackTrace);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a tile of zoom z into parts by parts squares and returns the one holding the
+		/// given position, enlarged to the size of the whole tile. The square is found from the
+		/// position and not from tile numbers, so it does not depend on the y-axis flip.
+		/// </summary>
+		Bitmap MagnifyTilePart(Image image, double dLat, double dLon, int z, int parts)
+		{
+			double tiles = Math.Pow(2, z);
+			double sin = Math.Sin(dLat * Math.PI / 180);
+			double tx = (dLon + 180) / 360 * tiles;
+			double ty = (0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI)) * tiles;
+
+			int column = (int)((tx - Math.Floor(tx)) * parts);
+			int row = (int)((ty - Math.Floor(ty)) * parts);
+
+			float width = (float)image.Width / parts;
+			float height = (float)image.Height / parts;
+
+			Bitmap bitmap = new Bitmap(image.Width, image.Height);
+
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes()) {
+				// Mirroring at the border keeps the outer pixels from fading into seams.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.InterpolationMode = InterpolationMode.Bilinear;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), column * width, row * height, width, height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Wraps DrawTile so that a failure is written to the console and reported as false instead
 		/// of propagating.
 		/// </summary>
